Level-up claims can target the wrong level and then get stuck. When the levels a player has reached have no unclaimed quest, the game can ask for the quest of the next level, which has not been reached. After that, or after any failed claim, the same starting level is not tried again until the level data is rebuilt, so rewards stay unclaimed.

Only quests of reached levels that are really unclaimed should be requested, one request at a time. A failed claim should be retried on later checks, a few times at most, without skipping that level. If the server says a quest was already claimed, the next reached level should follow directly.

The trouble starts in how priv_check chooses its range. It sets fromLevel to currentLevel+1 and walks toLevel upward while toLevel <= level, stopping at the first level that has a quest not yet marked 1. If nothing stops the walk, toLevel leaves the loop at level + 1, as the comment there already says. That value goes straight to claim as an inclusive upper bound.

In claim, the loop runs lv <= toLevel and takes the first level with a qid. So an empty search does not mean "nothing to claim"; it means "also look one level above the player". Take currentLevel 3, level 4, no quest for level 4, and q11005 for level 5. The walk passes 4 and ends at 5, the call is claim(4, 5), and claim sends 11005 for a player who has only reached level 4.

The server probably refuses that, and then the second weakness bites. Before calling claim, priv_check stores fromLevel in checkLevel, and any later call with fromLevel <= checkLevel returns. In the example checkLevel becomes 4 and currentLevel stays 3. When the player really reaches level 5, fromLevel is still 4, the comparison 4 <= 4 holds, and the method returns. The level 5 quest is not claimed until init2 sets checkLevel back to 0.

The same guard turns any ordinary failure into a lasting one. With currentLevel 3, level 4 and an unclaimed q11004, the first check sends claim(4, 4). If that fails with a code other than 1701, the handler does not raise currentLevel, and 5 <= 4 is false, so nothing else happens. Every later check computes fromLevel 4 again and is turned away. A short connection problem is enough to withhold the reward for the session.

There is also a disagreement about what counts as claimed. priv_check tests the key built from 11000 plus the level, while claim takes the id from the qid stored in objLevel and does not look at whether that quest is done. The two agree only when the stored qid follows that number pattern, and even then claim begins with the first quest in the range, finished or not. I want one search, based on the stored qid, used by both methods.

So I put that search in FindUnclaimedLevel, which returns the first level in an inclusive range whose own quest is not marked 1 in the seed, or 0 if there is none. Zero is safe as "none" because the ranges from priv_check start at currentLevel+1, and init2 starts currentLevel at 1. priv_check passes the player's level as the upper bound, so an unreached level can no longer enter the range. In the first example the search covers only level 4 and gives 0, so nothing is sent; once the player is at level 5 it gives 5 and 11005 is requested.

Merely capping toLevel at level would be a smaller fix, but it leaves the lock in place. At level 4 claim would find no id and return false, yet checkLevel would already hold 4, and level 5 would still be blocked later. Moving the assignment of checkLevel after a successful send would help there, but not after a failed answer. checkLevel is really standing in for two separate facts: that a request is under way, and that a level has been refused. I prefer to keep those apart.

The first fact becomes m_isDuringClaim. It is needed because the claim is asynchronous and the quest stays unclaimed in the seed until the answer arrives. Checks come from GameMain and also after seed updates, so a second one during the wait is quite possible. claim sets the flag before it calls reqClaimLevelUp, so even a callback that ran at once would find it in the right state. The success handler clears it after the quest is marked and currentLevel is raised, so the next search starts above the level just claimed.

The second fact needs a limit. If I simply removed the lock, a claim that the server always refuses would go out again with every check. I record failedLevel and failedCount, and priv_check leaves a level alone after MAX_CLAIM_TRIES, which is 3. One or two passing failures therefore recover, while a permanent refusal costs three requests. One pair of fields is enough, since the search always returns the lowest unclaimed level and nothing moves past it after a refusal.

Not moving past it matters more now that the range reaches the player's level. The present failure handler calls ClaimNext for any error whenever fromLevel+1 <= toLevel. With a range of 4 to 6, a failed request for 4 would lead on to 5, and a success there would set currentLevel to 5, leaving 4 behind for good. So an error other than 1701 now counts the failure, clears the flag and returns.

Code 1701 is different. The handler marks the quest as done and, if currentLevel is behind, raises it and gives the rewards, so the code evidently means the quest was claimed earlier. I keep that handling as it is and then continue with ClaimNext. Because the range now runs to the player's level, the next reached quest is requested directly rather than on a later check. That loop ends, since each step starts one level higher and the search returns 0 when the range is used up.

On a rebuild, init2 resets the flag and both failure fields where it used to reset checkLevel. Clearing the flag there means a claim whose answer never came does not block the player forever. The cost is that a rebuild during a live request could let the same quest be sent twice, but the old reset of checkLevel allows that too. The comment on reInit names checkLevel, so it has to follow.

claim is public, so its signature and its constant false result stay. What differs for a direct caller is that finished quests in the range are passed over instead of being sent again, and that non-1701 errors no longer advance through the range. I keep the in-flight test in priv_check, where the old guard sits, so a direct call is not silently refused.

A test should pin down the two-step example: no request at level 4 when only level 5 has a quest, then exactly one request for 11005 at level 5. Further cases are a second check before the answer, which must send nothing; a non-1701 failure followed by checks, which must give three requests in all and none for a higher level; a 1701 answer for level 4 with level 5 reached, which must lead to the level 5 quest; and a level whose qid does not follow the 11000 pattern and is already marked 1, which must be passed over.

@@ -2,7 +2,8 @@
  * Detects level gains in the seed, claims the level-up quest for each new level, and fills the
  * unlock and reward lists that the level-up menu reads. init stores the seed and builds the help
  * unlock list, and init2 lazily maps each level to its level quest. check leads to priv_check,
- * which finds the range of unclaimed levels and passes it to claim. A successful server claim
+ * which finds the first reached level with an unclaimed quest and passes it to claim, one request
+ * at a time. A failed claim is tried again by later checks, up to a limit. A successful claim
  * updates the seed, raises currentLevel and calls open, which fills unlockArray and rewardArray
  * and pushes the menu. menuOpened stays true until CloseMenu, and while it is set priv_check stops
  * before claiming.
@@ -132,7 +133,7 @@
 	}
 	 /// <summary>
 	 /// Clears only the level map, so the next init2 rebuilds it and resets currentLevel and
-	 /// checkLevel.
+	 /// the claim state.
 	 /// </summary>
 	 public virtual void  reInit (  ){
 		objLevel = null;
@@ -148,7 +149,9 @@
 		if (objLevel == null) {
 			questlist = KBN.Datas.instance().questlist();
 			currentLevel = 1;
-			checkLevel = 0;
+			m_isDuringClaim = false;
+			failedLevel = 0;
+			failedCount = 0;
 			objLevel = new KBN.HashObject();
 			Array keys = new Array(_Global.GetObjectKeys(questlist));
 			for (int i = 0; i < keys.length; i++) {
@@ -167,10 +170,16 @@
 		}
 	}
 	/// <summary>
-	/// Highest start level passed to claim since init2 reset it; it stops priv_check from claiming
-	/// the same start level twice.
-	/// </summary>
-	int checkLevel = 0;
+	/// True from sending a claim until its answer arrives; priv_check starts no claim meanwhile.
+	/// </summary>
+	bool m_isDuringClaim = false;
+	/// <summary>
+	/// Level whose claim failed last, and how many times it has failed. Once failedCount reaches
+	/// MAX_CLAIM_TRIES, priv_check leaves that level alone until init2 resets both.
+	/// </summary>
+	int failedLevel = 0;
+	int failedCount = 0;
+	const int MAX_CLAIM_TRIES = 3;
 	bool m_isDuringCheck = false;	// 处理MaintenanceChat 先check 再fte情况
 	/// <summary>
 	/// m_isDuringCheck drops calls made while a check is pending. Outside the FTE the check waits
@@ -207,41 +216,51 @@
 		}
 		Player.getInstance().syncPlayerVO();
 
+		// The quest stays unclaimed in the seed until the server answers, so a check in between
+		// would claim it a second time.
+		if(m_isDuringClaim) return;
+
 		if(level > currentLevel){
-			int fromLevel = currentLevel+1;
-			//查找所有可领奖励的lv
-			int toLevel = fromLevel;
-			// Stops at the first level that has a level quest not marked 1 in seed quests under q
-			// plus 11000 plus the level. If no level matches, toLevel ends at level + 1. Example:
-			// with currentLevel 3 and lvl 6, if level 4 has no quest and q11005 is unclaimed, the
-			// call is claim(4, 5).
-			for(; toLevel <= level; toLevel++){
-				if(  	objLevel["a"+toLevel] != null 
-					&& 	(seed["quests"]["q"+(11000+toLevel)] == null ||  (seed["quests"]["q"+(11000+toLevel)] != null && _Global.INT32(seed["quests"]["q"+(11000+toLevel)]) != 1) ) ){
-					break;
-				}
-			}
-			if(fromLevel <= checkLevel) return;
-			else checkLevel = fromLevel;
-			claim(fromLevel,toLevel);
-		}
-	}
-	/// <summary>
-	/// Claims one quest: the one for the first level in fromLevel..toLevel that has a qid. The id
-	/// is the qid without its first character, so q11005 gives 11005. The outcome arrives through
-	/// callbacks, and the method returns false in every case.
+			//查找第一个可领奖励的lv
+			// Only levels the player has reached are searched. Example: with currentLevel 3 and
+			// lvl 6, if level 4 has no quest and q11005 is unclaimed, the call is claim(5, 6).
+			int pendingLevel = FindUnclaimedLevel(currentLevel+1, level);
+			if(pendingLevel == 0) return;
+			if(pendingLevel == failedLevel && failedCount >= MAX_CLAIM_TRIES) return;
+			claim(pendingLevel,level);
+		}
+	}
+	/// <summary>
+	/// Quest key of a level's quest, such as q11005, or null when the level has none.
+	/// </summary>
+	string GetLevelQuestKey(int lv)
+	{
+		if(objLevel["a"+lv] == null || objLevel["a"+lv]["qid"] == null) return null;
+		return objLevel["a"+lv]["qid"].Value as string;
+	}
+	/// <summary>
+	/// First level in fromLevel..toLevel, both included, whose quest is not marked 1 in the seed;
+	/// 0 when there is none.
+	/// </summary>
+	int FindUnclaimedLevel(int fromLevel, int toLevel)
+	{
+		for(int lv = fromLevel; lv <= toLevel; lv++){
+			string questKey = GetLevelQuestKey(lv);
+			if(questKey == null) continue;
+			if(seed["quests"][questKey] == null || _Global.INT32(seed["quests"][questKey]) != 1)
+				return lv;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Claims one quest: the first unclaimed one in fromLevel..toLevel. The id is the qid without
+	/// its first character, so q11005 gives 11005. The outcome arrives through callbacks, and the
+	/// method returns false in every case.
 	/// </summary>
 	public virtual bool  claim (int fromLevel ,  int toLevel  ){
-		var minLevel = fromLevel;
-		int id = 0;
-		for(var lv= minLevel; lv<=toLevel; lv++){
-			if(objLevel["a"+lv] == null)continue;
-			if(objLevel["a"+lv]["qid"] != null){
-				fromLevel = lv;
-				id = _Global.INT32((objLevel["a"+lv]["qid"].Value as string).Substring(1));
-				break;
-			}
-		}
+		fromLevel = FindUnclaimedLevel(fromLevel, toLevel);
+		if(fromLevel == 0)return false;
+		int id = _Global.INT32(GetLevelQuestKey(fromLevel).Substring(1));
 		if(id == 0)return false;
 
 		var quests = Quests.instance();
@@ -249,6 +268,7 @@
 		array.Add(GameMain.instance().getCurCityId());
 		array.Add(GameMain.instance().getCurCityId());
 		array.Add(id);
+		m_isDuringClaim = true;
 		// The request carries the current city id twice, then the quest id.
 		UnityNet.reqClaimLevelUp(array, delegate(HashObject result ) {
 			quests.giveRewards(id);
@@ -270,6 +290,7 @@
 			seed["quests"]["q"+id] = new HashObject(1);
 			quests.updateQuestData();
 			currentLevel = fromLevel;
+			m_isDuringClaim = false;
 			if(result["popAllianceTips"] != null)
 				JoinAllianceTip.getInstance().setJoinAllianceTipEnable(_Global.GetBoolean(result["popAllianceTips"]));
 			else
@@ -280,17 +301,27 @@
 				UpdateSeed.instance().update_seed(result["updateSeed"]);
 			}
 		}, delegate(string msg, string errorCode){
-					   if(errorCode == "1701"){
-							if(seed["quests"]["q"+id] == null || _Global.INT32(seed["quests"]["q"+id]) != 1){
-								seed["quests"]["q"+id] = new HashObject(1);
-								if(currentLevel < fromLevel){
-									currentLevel = fromLevel;
-									quests.giveRewards(id);
-								}	
+						if(errorCode != "1701"){
+							// The level stays unclaimed and a later check tries it again. Moving on
+							// here would raise currentLevel past it and lose its reward.
+							if(failedLevel != fromLevel){
+								failedLevel = fromLevel;
+								failedCount = 0;
 							}
-					    }
-						// Only this failure path moves on to the next level in the range; the
-						// success path ends in open.
+							failedCount++;
+							m_isDuringClaim = false;
+							return;
+						}
+						if(seed["quests"]["q"+id] == null || _Global.INT32(seed["quests"]["q"+id]) != 1){
+							seed["quests"]["q"+id] = new HashObject(1);
+							if(currentLevel < fromLevel){
+								currentLevel = fromLevel;
+								quests.giveRewards(id);
+							}
+						}
+						m_isDuringClaim = false;
+						// Only error 1701 moves on to the next level in the range; the success path
+						// ends in open.
 						if(fromLevel+1 <= toLevel)
 							ClaimNext(fromLevel+1, toLevel);
 					});
